The rope has no upper bound on its length. Every call to ElongateRope adds another link, and initializing the rope between two far-apart points creates as many links as the distance allows. A rope that is elongated repeatedly, or laid over a long distance, can therefore grow without limit. That costs physics joints and line vertices every frame, and lets gameplay stretch a rope far beyond what a designer intended. I want an optional per-rope cap on the number of links that both initialization and elongation respect. Code using the rope needs to be able to read the current link count and ask whether the rope can still grow. Ropes without a cap must behave exactly as they do today.

Today the rope's length is controlled in two places. RecalculateLinks computes `numberOfLinks` as the truncated quotient of the start-to-end distance and `CfgRopeLinkPrefab.LinkLength`. It instantiates the first link and then calls `AddNewLink` on the last link that many times, so the rope ends up with `numberOfLinks + 1` links. ElongateRope detaches any carried body, adds one more link at the end of the chain and re-attaches the body. Neither path checks how long the rope already is.

ShortenRope already has a floor: it returns early when `firstLink == firstLink.LastLink`, so a rope never drops below one link. There is no matching ceiling for growth.

I add a serialized `CfgMaxLinkCount` next to the other `Cfg` fields. It counts all links, the first one included, because that is the number a designer sees in the scene. A value of zero or less means unlimited. Zero is also what Unity gives a serialized int that existing prefabs don't store yet, so every rope already in the project keeps its current behaviour without anyone touching it. Through the level-geometry setup, a rope is only initialized and then given a rigidbody, and that path stays unchanged under the default.

To make the cap usable from outside, I add three properties. `LinkCount` walks the chain with the same foreach over `firstLink` that LateUpdate already uses, and returns zero when there is no first link yet. `MaxLinkCount` exposes the field for runtime configuration; its setter clamps negative values to zero, so "unlimited" has one canonical value. `CanElongate` is true when there is no cap or when `LinkCount` is still below it. I keep `ElongateRope` as void rather than changing it to return a bool, so existing call sites compile unchanged. A caller that cares can check `CanElongate` first, and `LinkCount` before and after the call also tells it whether anything happened.

ElongateRope gets an early return when `CanElongate` is false, mirroring the early return ShortenRope uses for its one-link floor. The check comes before the carried body is detached, so a refused elongation leaves the body attached exactly where it was. No detach/reposition/attach cycle runs for nothing. The doc comment gets a line saying that nothing happens at the cap, in the same wording ShortenRope uses for its floor.

On an uninitialized rope, `LinkCount` is 0, so `CanElongate` is true for any positive cap. ElongateRope then reaches `firstLink.LastLink` and throws just as it does today. I deliberately don't turn that into a silent no-op, because that would hide a misuse the current code exposes.

In RecalculateLinks I clamp `numberOfLinks` to `CfgMaxLinkCount - 1` when a cap is set, because the first link is added on top of that count. With a cap of 1 the clamp yields 0 extra links, and the rope is the single first link. With any positive cap the result is never negative, so no extra lower bound is needed. When the cap bites, the rope ends short of `EndPoint`. That is already possible today through truncation, and the existing comment there says so, so the comment I add states that the cap is a second reason for it.

A worked example: start and end 5.5 units apart with `LinkLength` 2. Currently `numberOfLinks` is 2 and the rope has 3 links, and each ElongateRope call makes it 4, 5 and so on without limit. With `CfgMaxLinkCount` at 2, the clamp gives `Mathf.Min(2, 1)`, which is 1, so the rope has 2 links. `LinkCount` is 2 and `CanElongate` is false, so ElongateRope returns without touching the chain or the attached body. ShortenRope still works and brings it down to 1 link, after which elongation is allowed again. With `CfgMaxLinkCount` at 0, every number above is identical to today.

One edge case: lowering `MaxLinkCount` at runtime below the current length does not trim the rope. It only blocks further growth until the rope is shortened under the cap or re-initialized. Trimming would mean moving the attached body, the way ShortenRope does, and that should stay the caller's explicit choice. `LinkCount` costs a walk over the chain, so `CanElongate` is linear in the rope length. That is the same order as the walk LateUpdate does every frame, which is acceptable for a check made on player input.

A test should pin down several things. A rope initialized over a long distance with a cap never exceeds the cap. ElongateRope at the cap leaves `LinkCount` unchanged and the attached rigidbody still attached. A cap of 1 produces a single-link rope. A cap of 0, or a negative value set through `MaxLinkCount`, reads back as 0 and behaves as unlimited. Finally, shortening a capped rope makes `CanElongate` true again.

@@ -23,6 +23,13 @@
         protected RopeLink CfgRopeLinkPrefab;
 
         /// <summary>
+        /// Maximum number of links the rope may consist of, including the first link
+        /// Zero or less means the rope length is unlimited
+        /// </summary>
+        [SerializeField]
+        protected int CfgMaxLinkCount;
+
+        /// <summary>
         /// The endpoint of the rope
         /// </summary>
         private Vector3 endPoint;
@@ -42,9 +49,44 @@
         #region Properties
 
         /// <summary>
+        /// Whether the rope may still be elongated by another link
+        /// </summary>
+        public bool CanElongate => this.CfgMaxLinkCount <= 0 || this.LinkCount < this.CfgMaxLinkCount;
+
+        /// <summary>
         /// Endpoint getter
         /// </summary>
         public Vector3 EndPoint => this.endPoint;
+
+        /// <summary>
+        /// Number of links the rope currently consists of, zero before initialization
+        /// </summary>
+        public int LinkCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (this.firstLink)
+                {
+                    foreach (RopeLink ropeLink in this.firstLink)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Maximum link count getter and setter, zero means unlimited
+        /// </summary>
+        public int MaxLinkCount
+        {
+            get { return this.CfgMaxLinkCount; }
+            set { this.CfgMaxLinkCount = Mathf.Max(0, value); }
+        }
 
         /// <summary>
         /// Linkprefab getter
@@ -99,9 +141,14 @@
 
         /// <summary>
         /// This method elongates the rope by adding another rope link at the top
+        /// If the rope already has the maximum number of links, nothing happens
         /// </summary>
         public void ElongateRope()
         {
+            if (!this.CanElongate)
+            {
+                return;
+            }
 
             // The carried body is unhooked while the chain changes and then moved onto the new
             // last link before it is hooked again.
@@ -252,6 +299,13 @@
             // Truncated, for example a distance of 5.5 with LinkLength 2 gives 2 extra links, so
             // the rope can end short of EndPoint; the first link comes on top of this count.
             int numberOfLinks = (int)(Vector3.Distance(this.StartingPoint, this.EndPoint) / this.CfgRopeLinkPrefab.LinkLength);
+
+            // With a cap set, the extra links are limited so that together with the first link the
+            // rope never exceeds CfgMaxLinkCount; the rope then also ends short of EndPoint.
+            if (this.CfgMaxLinkCount > 0)
+            {
+                numberOfLinks = Mathf.Min(numberOfLinks, this.CfgMaxLinkCount - 1);
+            }
 
             // Only the old links go back to the cache; the rope itself stays in use.
             if(this.firstLink)
